Open and Close each repeat the copy-on-write handling of the client list: take the lock, copy the list, change the copy and publish it. Centralise this so every list change follows one pattern and future changes cannot half-implement it.

The client list is deliberately never changed in place. The comment on xClientList promises that Open and Close replace it, so an enumeration already running keeps its old snapshot. Today that promise is kept by hand twice. Open builds a new list inline with a collection initializer inside lock (SyncRoot). Close locks, finds the client, stops its timer, copies xClientList into a local, removes the client and assigns the copy back. The two spell out the same lock-copy-publish steps in different shapes. Any new way of changing the list would have to copy one of them and get every detail right, including taking SyncRoot and never touching the published list.

I want one private helper that holds SyncRoot, copies xClientList, passes the copy to a callback and publishes it only when the callback reports a change. Open then just adds its new xClientInfo and returns true. Close keeps its early exit by returning false when GetClientInfoByResource finds nothing, so an unknown resource still leaves xClientList untouched. A plain Action callback that always publishes would be simpler, but it would swap in an identical copy on every unknown Close. Returning a bool keeps today's behaviour.

The order inside Close stays the same. stopTimer still runs under the lock, before the client leaves the list. The lookup still runs against xClientList, which has the same contents as the copy while the lock is held. One caller locks SyncRoot itself, in two places, around its own client handling. Monitor locks are re-entrant on the same thread, so nesting this helper inside that caller's lock keeps working exactly as the current inline locks do. Close on a known resource now copies the list before the lookup rather than after it. That only affects allocation order, not the result.

Examples: Open(r, log) on an empty list still publishes a new one-element list holding r. Close(x) for an unknown x still returns without replacing xClientList, both before and after the change. A test should check that a list reference captured before Close(r) still contains r afterwards, and that the published list no longer does.

@@ -28,29 +28,39 @@
       /// <summary>The client on this socket resource id.</summary>
       public static xClientInfo GetClientInfoByResource(Guid resourceUid) => xClientList.Find(c => c.m_clientGuid == resourceUid);
 
+      /// <summary>Under SyncRoot, applies change to a copy of xClientList and publishes the copy when change returns true.</summary>
+      private static void ReplaceList(Func<List<xClientInfo>, bool> change)
+      {
+         lock (SyncRoot)
+         {
+            var list = new List<xClientInfo>(xClientList);
+            if (change(list))
+               xClientList = list;
+         }
+      }
+
       /// <summary>Adds a client for a new connection.</summary>
       public static void Open(Guid resourceUid, Logger log)
       {
-         lock (SyncRoot)
+         ReplaceList(list =>
          {
-            xClientList = new List<xClientInfo>(xClientList) { new xClientInfo { m_clientGuid = resourceUid, m_log = log } };
-         }
+            list.Add(new xClientInfo { m_clientGuid = resourceUid, m_log = log });
+            return true;
+         });
          log?.Debug("Client opened, ResourceID: " + resourceUid);
       }
 
       /// <summary>Stops the client's timer and removes it.</summary>
       public static void Close(Guid resourceUid)
       {
-         lock (SyncRoot)
+         ReplaceList(list =>
          {
             var client = GetClientInfoByResource(resourceUid);
             if (client == null)
-               return;
+               return false;
             client.stopTimer();
-            var list = new List<xClientInfo>(xClientList);
-            list.Remove(client);
-            xClientList = list;
-         }
+            return list.Remove(client);
+         });
       }
 
       /// <summary>Closes the connection of a resource and removes its client.</summary>
